The calibration widget loses track of a running calibration. A subscription callback that lacks the calibration-active value, or brings it as null, flips the status to False even if the last reported value was true, and unreadable text raises an exception. The start button also stays available during a calibration on device types 70, 71 and 72 when secure mode is off. The status should keep the last known state until the device reports a new one, and on those types start should be unavailable while a calibration is active. Secure mode, the save button and the message should behave as they do now.

AfterSubscribe treats every callback as a complete statement about the calibration. It starts from a local batchStatus of false, raises it only if the collection contains DiscreteBatchAOCCalibrationActive with a value that is not null, and then writes "True" or "False" to the status control. Nothing survives from one callback to the next, so a callback that says nothing about the calibration produces the same output as one that says it has ended.

That is the cause of the misleading status. Absence is not evidence that a calibration stopped. Whether callbacks really arrive without the item depends on how the subscription layer groups its results, which I still have to check, but the present code explicitly allows for a missing item and for a null value, and it answers both with "False". For an operator waiting on a calibration, that is the worst wrong answer, because it suggests the work is done.

The second gap follows from the same missing memory. The button rule looks only at secure mode: outside it, the start button is enabled, the save button is enabled and the message is hidden. The rule also runs before the calibration value is read, so it could not take that value into account even if it wanted to. The widget can therefore display that a calibration is active and offer to start another one at the same moment.

I want the mediator to hold the last known state in a field, _CalibrationActive, and to let both the status control and the start button read from it. The alternative is to keep the local variable and skip the SetStatus call when no value arrives. That would stop the status from flipping, but the button rule would still have nothing to go on during such a callback, and it would enable start in the middle of a calibration. One remembered state keeps the two displays in agreement.

Reading the incoming value moves into its own method, UpdateCalibrationState, which AfterSubscribe calls before the button rule. The order matters: with the rule first, the button would always lag one callback behind, staying enabled on the callback that announces a calibration and staying disabled on the one that ends it. The status is still written last, so its position relative to the buttons does not change.

Take device type 71 with secure mode off, all controls present, and three callbacks: the item as true, then a callback without the item, then the item as false. Today the status reads "True", "False", "False", and start is enabled throughout. With the remembered state the status reads "True", "True", "False", and start is disabled, disabled, then enabled. The middle callback is the one that goes wrong now, and the last shows that a reported end still takes effect at once.

Text needs separate thought because of the new order. Convert.ToBoolean accepts "True" and "False" in any case and throws FormatException for other strings. Today that exception leaves AfterSubscribe after the buttons have been handled; with the value read first, it would leave before them, and a change of secure mode would go unapplied on that callback. I do not want a bad calibration value to interfere with the button rule, so text goes through bool.TryParse, and anything it rejects counts as no news.

As an example, suppose the last state is true and the next value is the string "1". The present code throws FormatException and never reaches the status control, so the caller gets an exception. The new code leaves _CalibrationActive at true, applies the buttons and writes "True" again. I deliberately do not teach the mediator to read "1" as true: nothing here indicates that the device sends numbers as text, and guessing a meaning would be a separate decision.

Values that are not text still go through Convert.ToBoolean, so a real bool or a number is read as it is now, with nonzero meaning true. A value of a type that has no boolean conversion still throws InvalidCastException, and it now does so before the buttons are handled. I accept that: it would point to a wrong item type in the configuration, not to a passing gap in the data, and hiding it would make such a mistake harder to find.

Within the rule, the secure mode branch keeps its condition and its effects. Only the other branch gains a choice: start is disabled if a calibration is active and enabled if not. Save stays enabled there, because saving may well be meaningful while the batch item is still true, and nothing in this code argues otherwise. The ZeroFunctionNotPermitted message stays hidden outside secure mode as well, since it explains that restriction and the status control already explains this one.

The device type condition around the rule stays as it is. On types other than 70, 71 and 72 the mediator leaves the buttons to the widget, and I do not want to widen its reach as a side effect. The remembered status, however, applies to every type, because the status control is updated outside that condition today. So a type outside the three gets the steadier status and no new button behaviour.

The field also needs a defined starting point. InitializeSubscription sets it to false before anything else, so a mediator that is initialised a second time does not carry over a calibration from its earlier run. The up-front call to the rule then behaves as it does now: with no state reported, start depends on secure mode alone. A first callback without the item still writes "False", which matches the present result. The name DiscreteBatchAOCCalibrationActive serves as both the item identifier and the control name, and since the reading moves away from the status code, I put it in a private constant so that the uses cannot drift apart.

The cost of remembering is staleness. If the device stops reporting the item in the middle of a calibration, the status stays at "True" and start stays disabled until a usable value arrives or the widget is initialised again. I prefer that to the present behaviour: a held-back start button is a nuisance, while a false report of completion invites a wrong action. A third, unknown status would be more exact, but the status control is only ever given "True" or "False" here, and I would have to confirm that it handles another text.

A test should pin down the sequence of true, missing item, null and false, checking the status text and the start button after each callback on one of the three types with secure mode off. It should cover unreadable text keeping the last state without an exception, and a repeated InitializeSubscription clearing it. With secure mode on, start must remain disabled even after the item reports false, and switching secure mode off during a calibration must enable save but not start. Finally, on a type outside the three, the status must follow the same sequence while the buttons are left alone.

@@ -2,9 +2,11 @@
  * Keeps an AOC calibration widget in step with the device. It subscribes to
  * DiscreteBatchAOCCalibrationActive and mirrors that value into a status control. For device type
  * codes 70, 71 and 72 it also enables or disables the start and save calibration buttons according
- * to whether secure mode is on. InitializeSubscription adds the subscription and applies the
- * button rule once up front. AfterSubscribe applies the rule again on each subscription callback
- * and then updates the status. Both paths share WriteProtectionConditions, which changes controls
+ * to whether secure mode is on, and holds the start button disabled while a calibration is active.
+ * InitializeSubscription adds the subscription and applies the button rule once up front.
+ * AfterSubscribe first takes in the calibration state, keeping the last known one if a callback
+ * brings no usable value, then applies the rule again and updates the status. Both paths share
+ * WriteProtectionConditions, which changes controls
  * only when all three are found with the expected control types.
  */
 using ProLink.Controls;
@@ -21,6 +23,16 @@
     public class AOC15003000CalibrationMediator : WidgetMediatorBase
     {
         /// <summary>
+        /// Name of the calibration state, used for both the subscribed item and the status control.
+        /// </summary>
+        private const string CalibrationActiveName = "DiscreteBatchAOCCalibrationActive";
+
+        /// <summary>
+        /// The calibration state last reported by the device; false until one is reported.
+        /// </summary>
+        private bool _CalibrationActive;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AOC15003000CalibrationMediator" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -35,17 +47,20 @@
         /// </summary>
         public override void InitializeSubscription()
         {
+            // A state remembered from an earlier initialization must not carry over.
+            _CalibrationActive = false;
             base.InitializeSubscription();
             // Subscribing here is what puts this item's value into the result collection that
-            // AfterSubscribe reads; if the item is absent there, the status falls back to False.
-            _DeviceWidget.SubscribeItem(new Item(new ItemIdentifier("DiscreteBatchAOCCalibrationActive")));
+            // AfterSubscribe reads; if the item is absent there, the last known state is kept.
+            _DeviceWidget.SubscribeItem(new Item(new ItemIdentifier(CalibrationActiveName)));
             // Only these three device type codes get the secure-mode button handling; on any other
             // device the buttons keep whatever state the widget gives them.
             if(Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 72 
                 || Device.Identity.DeviceTypeCode == 71)
             {
                 // Runs before any subscription result arrives, so the buttons reflect secure mode
-                // as soon as the widget is set up.
+                // as soon as the widget is set up. With no calibration reported yet, the start
+                // button depends on secure mode alone here.
                 WriteProtectionConditions();
             }
         }
@@ -58,30 +73,22 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+            // Taken in first, because the start button and the status below both depend on it.
+            UpdateCalibrationState(eventArgs);
             // Re-applied on each subscription callback, because IsFeatureEnabled is read at call
-            // time and secure mode can change while the widget is open.
+            // time and both secure mode and the calibration state can change while the widget is open.
             if(Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 72
                 || Device.Identity.DeviceTypeCode == 71)
             {
                 WriteProtectionConditions();
             }
 
-            // Defaults to false, so a missing item or a null value shows as False rather than
-            // leaving the previous status in place.
-            bool batchStatus = false;
-            if(eventArgs.ItemValueResultCollection.Contains("DiscreteBatchAOCCalibrationActive") &&
-                eventArgs.ItemValueResultCollection["DiscreteBatchAOCCalibrationActive"].Value != null)
-            {
-                // Convert.ToBoolean accepts a bool, a number (nonzero gives true) or the strings
-                // "True" and "False" in any case; any other string throws FormatException.
-                batchStatus = Convert.ToBoolean(eventArgs.ItemValueResultCollection["DiscreteBatchAOCCalibrationActive"].Value);
-            }
             // The status is passed as the text "True" or "False"; if the control is missing or is
             // not a status control, the value is read but nothing is shown.
-            Core.UI.IProLinkStatusControl control = _DeviceWidget.GetControl("DiscreteBatchAOCCalibrationActive") as Core.UI.IProLinkStatusControl;
+            Core.UI.IProLinkStatusControl control = _DeviceWidget.GetControl(CalibrationActiveName) as Core.UI.IProLinkStatusControl;
             if (control != null)
             {
-                if (batchStatus)
+                if (_CalibrationActive)
                 {
                     control.SetStatus("True");
                 }
@@ -93,7 +100,37 @@
         }
 
         /// <summary>
-        /// To Write Protection Conditions
+        /// Takes the calibration state from a subscription callback, if it brings a usable one.
+        /// </summary>
+        /// <param name="eventArgs">Event Arguments Subscribed Successfully.</param>
+        private void UpdateCalibrationState(SubscriptionEvent eventArgs)
+        {
+            // A missing item or a null value says nothing about the calibration, so the last known
+            // state stands until the device reports a new one.
+            if (!eventArgs.ItemValueResultCollection.Contains(CalibrationActiveName))
+            {
+                return;
+            }
+            object value = eventArgs.ItemValueResultCollection[CalibrationActiveName].Value;
+            string text = value as string;
+            if (text != null)
+            {
+                // Only "True" and "False", in any case, are understood; other text is ignored.
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    _CalibrationActive = parsed;
+                }
+            }
+            else if (value != null)
+            {
+                // Accepts a bool or a number (nonzero gives true).
+                _CalibrationActive = Convert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies secure mode and the calibration state to the buttons and the message.
         /// </summary>
         private void WriteProtectionConditions()
         {
@@ -112,7 +149,8 @@
                 if (save != null && StartZeroCal != null && Message != null)
                 {
                     // In secure mode the start and save buttons are disabled and the message is
-                    // shown; otherwise the reverse, so each call sets all three controls.
+                    // shown; otherwise save is enabled, the message is hidden and start follows the
+                    // calibration state, so each call sets all three controls.
                     if (Device.IsFeatureEnabled("IsSecureModeEnabled"))
                     {
                         _DeviceWidget.DisableControl(StartZeroCal);
@@ -121,7 +159,15 @@
                     }
                     else
                     {
-                        _DeviceWidget.EnableControl(StartZeroCal);
+                        // No second start while a calibration is still active.
+                        if (_CalibrationActive)
+                        {
+                            _DeviceWidget.DisableControl(StartZeroCal);
+                        }
+                        else
+                        {
+                            _DeviceWidget.EnableControl(StartZeroCal);
+                        }
                         _DeviceWidget.EnableControl(save);
                         _DeviceWidget.HideControl(Message);
                     }
